The SMS settings page disagrees with itself about when a modem is configured. Loading the stored settings treats a blank SmsDeviceID as "no modem" and keeps the test panel disabled. After a failed save, however, the same blank value enables the panel, and a test send goes past its check that a device is set up. The user then tries to send through a modem nobody has chosen instead of getting the existing error prompt. A blank device setting should count as not configured everywhere on the page. Behaviour with a real stored device must stay the same.

The page asks one question in three places: is there a stored SMS device? Each place reads SmsDeviceID for itself, and the answers differ. loadGridValuesFromDB requires the setting to exist and its trimmed value to be non-empty before it enables the test panel. manageTestPanelEnableStatus, when forceValue is false, only checks that the setting is not null. btnSendMessage_Click also only checks for null before it goes on to build the message. The comment on loadGridValuesFromDB even records that the parameterless overload is looser, so the mismatch is known but never resolved.

The looser answer does harm in two steps. When a save throws, the catch block in savePage writes the exception text and calls the parameterless manageTestPanelEnableStatus, which enables the number box, the message box and the send button if a blank setting exists. If the user then presses send, the precondition in btnSendMessage_Click accepts the same blank value, so prompt 192 and the early return are skipped. What the user sees next depends on how far the send gets, which is probably a less helpful failure than the prompt meant for this case.

Take a stored value of a single space. Today loadGridValuesFromDB computes a trimmed length of 0 and disables the panel, the unforced branch sees a non-null setting and enables it, and the click handler's null test lets the send through. With the new lines all three get null for the device key: the panel is off in both paths, and the click writes prompt 192 and returns. With a stored value of "7", all three treat the device as configured both before and after, and "7" is still the key added to the radio column.

I prefer one private method that returns the stored key, or null when there is none, over copying the trim test into the two loose places. Copies are how such rules can drift apart. Returning the key instead of a bool also suits loadGridValuesFromDB, which needs the value itself to preselect the row. The key is returned untrimmed, because that is what gets added to SelectedKeys today and I don't want to change how it is matched against the grid.

The other option would be to loosen loadGridValuesFromDB to match the rest, but that points the wrong way: a blank value identifies no modem, so enabling a test send for it makes no sense. Forcing the panel off in the catch block would also be wrong, since a save can fail while an earlier device is still stored, and testing that device remains legitimate. Re-deriving the state is right; only the rule behind it is too weak.

Two small side effects are worth stating. A blank key is no longer added to columnRadio.SelectedKeys. I expect that to be harmless, since a blank string should match no modem's DeviceID, but it is worth a look when testing. A setting whose Value is null also counts as not configured now, whereas loadGridValuesFromDB would currently fail on the Trim call. Including it in the same condition keeps the two newly strict places from picking up that failure.

Several comments have to follow the behaviour. The remark about the looser overload goes away, the note in the catch block should speak of a configured device instead of an existing setting, and the summaries of manageTestPanelEnableStatus and btnSendMessage_Click should say that blank counts as missing. Nothing outside the page is affected: the menu opens it by its path, /Computer/SMS.aspx, the new method is private and no existing signature changes.

A test should cover SmsDeviceID as missing, empty, whitespace and a real key. For the first three, the panel must be disabled after loading and after a save that throws, and a send must give prompt 192 without reaching RoutingManager. For the real key, the panel must be enabled in both paths, the row preselected, and the send allowed to continue to message validation.

@@ -84,17 +84,30 @@
 
 		/// <summary>
 		/// Preselects the stored device key in the radio column. The test panel is enabled only
-		/// when SmsDeviceID exists and is not blank. The parameterless manageTestPanelEnableStatus
-		/// is looser and accepts any existing setting.
+		/// when a device is configured, as decided by getStoredDeviceKey.
 		/// </summary>
 		private void loadGridValuesFromDB()
 		{
+			string deviceKey = getStoredDeviceKey();
+			if (deviceKey != null)
+			{
+				columnRadio.SelectedKeys.Add(deviceKey);
+			}
+			manageTestPanelEnableStatus(true, deviceKey != null);
+		}
+
+		/// <summary>
+		/// Returns the stored SmsDeviceID exactly as saved, or null when no device is configured.
+		/// A blank setting counts as not configured, the same as a missing one.
+		/// </summary>
+		private string getStoredDeviceKey()
+		{
 			GenericSetting gen = GenericSettingsManager.GetGenericSetting("SmsDeviceID");
-			if (gen != null)
-			{
-				columnRadio.SelectedKeys.Add(gen.Value);
-			}
-			manageTestPanelEnableStatus(true, (gen != null) && (gen.Value.Trim().Length > 0));
+			if ((gen == null) || (gen.Value == null) || (gen.Value.Trim().Length == 0))
+			{
+				return null;
+			}
+			return gen.Value;
 		}
 
 		private void loadAlphabetValuesFromDB()
@@ -187,8 +200,8 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the test panel state is re-derived from whether SmsDeviceID exists,
-				// rather than forced.
+				// On failure the test panel state is re-derived from whether a device is still
+				// configured in the stored settings, rather than forced.
 				writeErrorMessageToUser(ex.Message);
 				manageTestPanelEnableStatus();
 			}
@@ -350,15 +363,14 @@
 
 		/// <summary>
 		/// With forceValue true, the value argument is used as is. Otherwise the panel is enabled
-		/// whenever a SmsDeviceID setting exists, even a blank one.
+		/// only when a device is configured; a blank SmsDeviceID setting leaves it disabled.
 		/// </summary>
 		private void manageTestPanelEnableStatus(bool forceValue, bool value)
 		{
 			bool enableTest = value;
 			if (!forceValue)
 			{
-				GenericSetting gen = GenericSettingsManager.GetGenericSetting("SmsDeviceID");
-				enableTest = (gen != null);
+				enableTest = (getStoredDeviceKey() != null);
 			}
 
 			btnSendMessage.Enabled = enableTest;
@@ -368,17 +380,16 @@
 
 		/// <summary>
 		/// Sends a test SMS through RoutingManager to the typed number; the stored device setting
-		/// only serves as a precondition. The chosen alphabet is set on the message for IsValid but
-		/// is not passed to SendSMS. The finally block reloads stored selections and locks the page
-		/// on every exit, including the early return.
+		/// only serves as a precondition, and a blank one is refused like a missing one. The chosen
+		/// alphabet is set on the message for IsValid but is not passed to SendSMS. The finally
+		/// block reloads stored selections and locks the page on every exit, including the early
+		/// return.
 		/// </summary>
 		protected void btnSendMessage_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				GenericSetting gen = GenericSettingsManager.GetGenericSetting("SmsDeviceID");
-
-				if (gen == null)
+				if (getStoredDeviceKey() == null)
 				{
 					writeErrorMessageToUser(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryType.WebPrompt, 192));
 					return;
